For empty packets, a product's live statistics keep only a running count and the time of the latest one. Someone looking at a product with a high count cannot tell whether the packets came in one burst or are spread over days, because every earlier time is lost. Please make the times of the sixteen most recent empty packets available per product, oldest first, and an empty result when there have been none. What is handed out must not change as further packets arrive, and must be safe to read while they do. The existing count and latest time keep their meaning.

Empty packets are the one event that carries no device ID, so the product itself is the only place where anything about them is recorded. Today that record is two values: `numberOfEmptyPackets`, which goes up by one per report, and `latestEmptyPacketTime`, which is overwritten each time. The comment in `ReportEmpty` says as much: only the latest empty packet's time is kept. The count says how often it happens and the time says when it last happened, but nothing says how the reports are distributed.

Take three reports with times T1, T2 and T3. Under the present lines the product ends with a count of 3 and a latest time of T3, and T1 and T2 are gone. If T1 and T2 lie a second before T3, that is a burst; if they lie days before, it is background noise. Both cases leave exactly the same state. With the new lines the count is still 3 and the latest time is still T3, but `GetRecentEmptyPacketTimes` returns T1, T2, T3, and the two cases can be told apart.

The history has to be bounded, because these are live statistics and a misbehaving device could send empty packets indefinitely. I keep sixteen times, in `maxRecentEmptyPacketTimes`. That is enough to recognise a burst and small enough not to matter per product. When the queue is full I drop the oldest entry before adding the new one, so it never exceeds the limit, even briefly. After seventeen reports T1 to T17, the count is 17, the latest time is T17, and the list holds T2 to T17. I make the constant public so a reader can tell a full history from a short one.

I considered storing a derived figure instead, such as the gap between the last two packets or the number within some window. That would need arithmetic or comparison on `TimeLong`, and it would fix one interpretation in a class whose job is only to record. Raw times leave the interpretation to whoever reads them. I also considered a constructor argument for the limit, but the manager creates each product from its ID alone, and nothing suggests that products need different limits. A constant is enough, and construction stays as it is.

Threading decides the container. Products sit in a concurrent dictionary in the manager, so reports for one product probably arrive from more than one thread. A plain `Queue` is not safe for that, and a check of its size followed by a removal and an insertion must be one step anyway. `ConcurrentQueue` would protect each single call but not that sequence, so two threads could both see a full queue and both remove an entry. A private lock around the whole body of `ReportEmpty` is simpler and correct.

I put the count and the latest time inside the same lock. Updating them outside would let two threads interleave, so that the latest time came from one packet while the last entry in the history came from the other. Inside the lock, the newest entry and `latestEmptyPacketTime` are always set by the same report. It also means that concurrent increments of the count can no longer overwrite each other, which the bare `+= 1` allows today. On a single thread both values come out exactly as they do now.

For reading I return a copy made under the same lock. Handing out the queue itself would let a caller enumerate it while a report changes it, which throws. A copy is at most sixteen entries, so the cost is trivial, and a result already in someone's hands stays as it was. I expose it as a method and not a property, because it does work on each call, and because a new property could show up in output if something serialises this class, which I would still have to check.

The order is the order of reporting, not sorted by packet time. If a late packet with an older time is reported last, it becomes the last entry, just as it already becomes `latestEmptyPacketTime` today. I keep the two consistent and do not reorder. Three comments need to follow: the file header, the class summary, which speaks only of the last occurrence, and the remark in `ReportEmpty` that only the latest time is kept.

Tests should pin down the edges. A new product returns an empty list. Sixteen reports return all sixteen times in order, and a seventeenth drops only the first. The last entry equals `latestEmptyPacketTime`, and the count goes on past sixteen. A list fetched before another report must be unchanged after it. A parallel run of many reports should end with the exact count and sixteen entries.

@@ -1,16 +1,19 @@
 /*
  * Statistics for one product. ReportEmpty takes no device ID, so empty packets are counted on the
- * product itself. Every other event goes to a per-device record in a concurrent dictionary keyed
- * by user device ID, created on that device's first report.
+ * product itself, which also keeps the times of the most recent ones. Every other event goes to a
+ * per-device record in a concurrent dictionary keyed by user device ID, created on that device's
+ * first report.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EntityTypes;
 
 namespace Entities.Persistence.Statistics;
 
 /// <summary>
-///     Save the last occurance of the events
+///     Save the last occurance of the events, and for empty packets also the times of the most
+///     recent ones
 /// </summary>
 public class LiveProductDataStatistics
 {
@@ -19,6 +22,18 @@
 
     public int numberOfEmptyPackets { get; private set; } = 0;
     public TimeLong latestEmptyPacketTime { get; private set; } = TimeLong.zero;
+
+    /// <summary>
+    ///     How many empty packet times are kept. Older ones are dropped.
+    /// </summary>
+    public const int maxRecentEmptyPacketTimes = 16;
+
+    // Oldest time first. Only touched while holding emptyPacketLock.
+    private readonly Queue<TimeLong> recentEmptyPacketTimes = new Queue<TimeLong>();
+
+    // Keeps the count, the latest time and the recent times in step when reports come from
+    // several threads.
+    private readonly object emptyPacketLock = new object();
 
     public LiveProductDataStatistics(int productID)
     {
@@ -30,9 +45,19 @@
 
     public void ReportEmpty(TimeLong packetTime)
     {
-        numberOfEmptyPackets += 1;
-        // Overwrites the previous time, so only the latest empty packet's time is kept.
-        latestEmptyPacketTime = packetTime;
+        lock (emptyPacketLock)
+        {
+            numberOfEmptyPackets += 1;
+            // Overwrites the previous time, which stays available in recentEmptyPacketTimes until
+            // newer ones push it out.
+            latestEmptyPacketTime = packetTime;
+
+            // Make room first, so the queue never holds more than the limit.
+            if (recentEmptyPacketTimes.Count >= maxRecentEmptyPacketTimes)
+                recentEmptyPacketTimes.Dequeue();
+
+            recentEmptyPacketTimes.Enqueue(packetTime);
+        }
     }
 
     public void ReportDuplicated(string userDeviceID, TimeLong packetTime)
@@ -66,6 +91,21 @@
             .ReportDefinitionFrame(packetTime);
     }
 
+    /// <summary>
+    ///     Times of the most recent empty packets in the order they were reported, oldest first.
+    ///     Has at most <see cref="maxRecentEmptyPacketTimes" /> entries, and none when no empty
+    ///     packet has been reported.
+    /// </summary>
+    /// <returns>A copy, which later reports do not change</returns>
+    public IReadOnlyList<TimeLong> GetRecentEmptyPacketTimes()
+    {
+        // The queue can't be enumerated while ReportEmpty changes it, so copy under the same lock.
+        lock (emptyPacketLock)
+        {
+            return recentEmptyPacketTimes.ToArray();
+        }
+    }
+
     private LiveDeviceDataStatistics GetDevice(string userDeviceID)
     {
         // The assert runs only in DEBUG builds, and a null key still makes
